The detection method helpers accept any combination of settings and cannot say whether they are complete. A registry check with no key, or a comparison with nothing to compare against, looks the same as a finished one until it is turned into a detection clause.

Let calling code ask any helper which of its settings still have to be filled in. The answer should respect the existing flags, such as exists-only and default key value, and should not complain about an MSI product code left blank. Existing properties and their behaviour must stay as they are.

The helpers today are plain property bags, and the header says as much: none of them holds logic. Every setting is an auto-property with a public setter, so a half-filled instance is perfectly legal and nothing on it distinguishes "not set yet" from "ready". ASCMDetectionMethod copies the values straight from the helper into a detection clause, so a gap in the helper becomes a gap in the clause.

The difficulty is that "required" is not a fixed set of fields. Value matters only when CheckExistsOnly is false. A registry value name matters only when a value is being compared and UseDefaultKeyValue is false. A script has its text and probably no use for the comparison value at all. A caller wanting to check this has to know every one of those rules per type, and each caller would end up with its own version. The flags that decide the answer live on the helpers, so the answer belongs there too.

I want one virtual method on DetectionMethodHelper, GetMissingSettings, returning the names of the properties that still need a value. The base class covers the rule shared by comparisons, and subclasses extend it. A list is more useful than a plain yes or no, because a dialog or an import routine can point at the exact field. I prefer a method to a property since these classes are bags of properties, and anything that enumerates or serialises them by property would pick up a computed one. Throwing from the setters is worse still: callers fill the helpers step by step, and an object initialiser must be able to pass through incomplete states.

For the base rule, an unset or empty Value is reported unless CheckExistsOnly is true. I treat empty like null because that is how the calling code already tests the MSI product code, with string.IsNullOrEmpty. The cost is that somebody who deliberately compares a registry string with an empty string sees Value in the list. The method is only advisory and blocks nothing, so I accept that rather than let a blank text box pass as a finished comparison.

MSI needs no override, but it does need a word of explanation. ASCMDetectionMethod substitutes the package's ProductCode when MsiProductCode is null or empty, so a blank code is a valid way of saying "this package". Reporting it would flag helpers that work today. I put that in the summary of MsiDetectionMethodHelper so that nobody later adds the seemingly forgotten check.

The registry helper adds three rules. The key must be there in every case. The hive is less obvious: RegistryHive is an enum whose defined members are all non-zero, so an untouched property holds 0, which names no hive, and Enum.IsDefined catches exactly that. The value name is demanded only when CheckExistsOnly and UseDefaultKeyValue are both false, because an existence check without a name can reasonably mean the key itself. Inside that class the property and the type share the name RegistryHive, but typeof resolves to the type and the second argument to the property, so the call compiles.

The file helper needs both FileSystemPath and FileSystemName, since the clause receives the two separately. The script helper deliberately does not call the base method: a script decides the outcome itself, so asking for Value would make every script helper look unfinished unless somebody also set CheckExistsOnly. Only ScriptContent counts there. The names are string literals rather than nameof, because I do not know which compiler version the project is held to; the price is that a rename has to touch the literal as well.

Take a registry helper with RegistryHive.LocalMachine, key SOFTWARE\Example, value name Version, CheckExistsOnly false and Value left null. At present it offers nothing to ask, and the null simply travels on. With the new method it returns a list holding just "Value"; setting Value to "1.0", or CheckExistsOnly to true, makes the list empty. A brand new RegistryDetectionMethodHelper returns "Value", "RegistryHive", "RegistryKey" and "RegistryValueName", in that order, because the base entries come first.

Tests should pin down the conditional rules more than the simple ones: a blank MSI product code never appears, a fresh script helper reports only "ScriptContent", UseDefaultKeyValue removes the value name but not Value, and CheckExistsOnly removes both. One should also call the method through a DetectionMethodHelper reference to confirm that the subclass rules apply. No caller has to change, since nothing existing is altered and nobody invokes the method yet. The header does need correcting, as its claim that the classes hold no logic stops being true, and the list type needs System.Collections.Generic.

@@ -1,10 +1,11 @@
 /*
  * Property bags that describe one detection method. A base class carries the shared ID, detection
  * type, exists-only flag, comparison value, connector and operator. Four subclasses add the fields
- * for MSI product, registry, file system and script checks. None of them holds logic, and
- * Microsoft.Win32 is imported only for the RegistryHive type.
+ * for MSI product, registry, file system and script checks. Their only logic is to name the
+ * settings that are still missing. Microsoft.Win32 is imported only for the RegistryHive type.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -23,10 +24,26 @@
         public ConnectorOperator Connector { get; set; }
 
         public ASExpressionOperator Operator { get; set; }
+
+        /// <summary>
+        /// Names the properties that still need a value before this check is complete. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        public virtual List<String> GetMissingSettings()
+        {
+            List<String> missing = new List<String>();
+
+            // An existence check has nothing to compare against.
+            if (!CheckExistsOnly && String.IsNullOrEmpty(Value))
+                missing.Add("Value");
+
+            return missing;
+        }
     }
 
     /// <summary>
-    /// Adds the MSI product code and which MSI property is compared.
+    /// Adds the MSI product code and which MSI property is compared. An empty product code stands
+    /// for the package's own code, so it is not reported as a missing setting.
     /// </summary>
     public class MsiDetectionMethodHelper : DetectionMethodHelper
     {
@@ -54,6 +71,22 @@
         public Boolean Is64BitKey { get; set; }
 
         public Boolean UseDefaultKeyValue { get; set; }
+
+        public override List<String> GetMissingSettings()
+        {
+            List<String> missing = base.GetMissingSettings();
+
+            // An unset hive is 0, which is not a member of the enum.
+            if (!Enum.IsDefined(typeof(RegistryHive), RegistryHive))
+                missing.Add("RegistryHive");
+            if (String.IsNullOrEmpty(RegistryKey))
+                missing.Add("RegistryKey");
+            // Without a value name, an existence check applies to the key itself.
+            if (!CheckExistsOnly && !UseDefaultKeyValue && String.IsNullOrEmpty(RegistryValueName))
+                missing.Add("RegistryValueName");
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -71,6 +104,18 @@
         public FileSystemProperties FileSystemProperty { get; set; }
 
         public Boolean Is64BitFile { get; set; }
+
+        public override List<String> GetMissingSettings()
+        {
+            List<String> missing = base.GetMissingSettings();
+
+            if (String.IsNullOrEmpty(FileSystemPath))
+                missing.Add("FileSystemPath");
+            if (String.IsNullOrEmpty(FileSystemName))
+                missing.Add("FileSystemName");
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -83,5 +128,16 @@
         public String ScriptContent { get; set; }
 
         public Boolean RunScriptAs32Bit { get; set; }
+
+        public override List<String> GetMissingSettings()
+        {
+            // The script decides the outcome itself, so the base rule for Value does not apply.
+            List<String> missing = new List<String>();
+
+            if (String.IsNullOrEmpty(ScriptContent))
+                missing.Add("ScriptContent");
+
+            return missing;
+        }
     }
 }
